The combo tests select a missing value with addIfNotExisting switched on and check only that it ends up selected. Nothing pins down what the option is for: a missing value must stay out of the list unless it is asked for, and a value already present must not be listed twice. Cover both, so that a regression cannot quietly fill the capture screen's combos with stray entries.

The existing combo test ends by calling SelectByObject with "neu" and addIfNotExisting set to true, then asserts that SelectedObject returns "neu". The comment above it says that the value is added and selected only because the option is set. That "only" is a claim about the call without the option, and these lines never make that call with a missing value. They also do not look at the item count after the addition.

The gap matters because two wrong helpers would pass. One that always appends an unknown value gives "neu" here, exactly as the right one does. So does one that appends whenever the option is true, without first looking for the value. In a combo the first fault shows up as stray entries and the second as duplicates. Take a list filled with six items: today's assertion accepts a final selection of "neu" whether the list then holds seven items or eight.

I want a separate test and not more assertions at the end of the present one, because by that point "neu" is already in the list and the missing case can no longer be shown. A fresh ComboBox, filled from the same enum map, gives a clean start. I take the item count right after filling and compare against it, so the test speaks about growth and does not depend on how many members Rissklasse has.

The order of the steps needs some care. I clear the selection with SelectByObject(null) before asking for the missing "neu" without the option. Whether a failed lookup keeps the earlier selection or clears it is a detail I don't want to fix by accident; starting from an empty selection, SelectedIndex should be -1 either way. This rests on the option being off by default and on a missing value not throwing, which is probably so given the comment, but it has to be confirmed by running the test. With six filled items, the plain call should leave six and index -1, and the call with the option should give seven and "neu".

Then come the cases where the option has nothing to add. Rissklasse.Breit is an enum member from the initial fill, so selecting it with addIfNotExisting set should leave seven items and return Breit. Going back to "neu" with the option set should again leave seven and return "neu", which covers a value that the option itself put there earlier. Moving to Breit in between means that the last check sees a real change of selection and not a leftover one. The comment at the top of the file lists what the tests cover, so it should mention this behaviour too. The helper itself needs no change, and the present assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Exercises the capture screen's Windows Forms helpers on real controls. It covers filling and
- * selecting combo items, the ControlReel's vertical layout and closest-element search, dragging a
- * DraggableLabel into another parent with clipped and scaled coordinates and then undoing the
- * drag, painting the label whole under a partial clip, centring a control, and building a report
- * name. Tests that depend on layout or screen coordinates show a real Form first. The drag test
- * moves the real cursor before raising MouseDown with all-zero event coordinates.
+ * selecting combo items, adding a missing item only on request, the ControlReel's vertical layout
+ * and closest-element search, dragging a DraggableLabel into another parent with clipped and
+ * scaled coordinates and then undoing the drag, painting the label whole under a partial clip,
+ * centring a control, and building a report name. Tests that depend on layout or screen
+ * coordinates show a real Form first. The drag test moves the real cursor before raising
+ * MouseDown with all-zero event coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
             // it need not be of the enum type.
             combo.SelectByObject("neu", addIfNotExisting: true);
             Assert.Equal("neu", combo.SelectedObject<string>());
+        }
+
+        [Fact]
+        public void ComboHelperAddsAMissingItemOnlyOnRequest()
+        {
+            using (var combo = new ComboBox())
+            {
+                combo.InitializeFromEnumMap(new Dictionary<Rissklasse, string> { { Rissklasse.Unspecified, "Salz" } });
+                int filled = combo.Items.Count;
+                combo.SelectByObject(null);
+                // Without the option, a missing value is neither added nor selected.
+                combo.SelectByObject("neu");
+                Assert.Equal(filled, combo.Items.Count);
+                Assert.Equal(-1, combo.SelectedIndex);
+                combo.SelectByObject("neu", addIfNotExisting: true);
+                Assert.Equal(filled + 1, combo.Items.Count);
+                Assert.Equal("neu", combo.SelectedObject<string>());
+                // With the option, a value already in the list is selected and not added again,
+                // whether it came from the enum or from an earlier request.
+                combo.SelectByObject(Rissklasse.Breit, addIfNotExisting: true);
+                Assert.Equal(filled + 1, combo.Items.Count);
+                Assert.Equal(Rissklasse.Breit, combo.SelectedObject<Rissklasse>());
+                combo.SelectByObject("neu", addIfNotExisting: true);
+                Assert.Equal(filled + 1, combo.Items.Count);
+                Assert.Equal("neu", combo.SelectedObject<string>());
+            }
         }
 
         [Fact]
